The EtherCAT job tests all share one connected drive, and some of them change drive objects and write a known value back as their last statement. If any check fails before that statement, the drive keeps the changed value, and later tests start from a state nobody intended. One real failure can then look like several. A test that changes a drive object should leave it at its known value whether it passes or fails. A value that cannot be restored should be reported, and should not prevent the remaining ones from being restored.

The tests in EtherCATJobTests run against one drive connection that the class fixture opens, so anything a test leaves behind on the drive is what the next one finds. The header comment states the agreement: a test that changes a value writes a known one back at the end. That holds only while every check before the end passes, because a failed xUnit assertion throws and skips the rest of the method.

The parameter file test shows this most clearly. It writes 2222 to 0x6081, later overwrites it with 1, imports the file, checks the message and the value, and only then writes 10000. Suppose the import shows a different message. The Assert.Equal on that message throws, the last Write never runs, and 0x6081 stays at whatever the failed import left, which is 1 if nothing was imported. Later tests inherit that.

The value editor test has the same shape. Typing 0x22 and pressing the write button puts 34 on the drive, and the write of 35 is the method's last statement. If the dialog result is not OK although the drive took the value, 0x6098 stays at 34. The restore test is a variation: it writes 12345 to 0x6083 and relies on the very command it is testing to bring back 100000. If that command does not work, nothing else repairs the object.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. That makes Dispose the natural place for the write-back. Each test names the object and its known value before touching it, through a small PutBack method, and Dispose performs the writes. With the import failure above, 0x6081 ends at 10000 instead of 1, and the failed 0x22 case ends with 35 instead of 34.

A try/finally in each test would also work, but it would indent most of three test bodies and leave every future test to remember the pattern. A single line at the top of a test is easier to write and easier to notice when it is absent. The class already keeps Read and Write as shared helpers, so one more of the same kind fits.

I also consider having Write read the old value on first use and restore that. It needs no naming, but it misses the value editor test, where the form does the writing. It would also faithfully preserve a wrong value that some other test class had left behind. The existing tests restore fixed values, 10000 and 35, so I keep those literals and use 100000 for 0x6083, which is what the restore test itself expects. A passing run therefore leaves the three objects as it does now.

Dispose cannot simply start writing. A test that stops early may leave a job queued on the device's loader, and such a job could still change an object after the write-back. So Dispose first waits until DataLoaderMng is no longer busy. I ignore the result of that wait on purpose: if the loader never becomes idle, trying to restore the values is still better than giving up on them.

The write-back goes through the same Write helper, so it still asserts that the command succeeded and that the drive answered with a zero result code. Moving the two final writes out of the test bodies therefore loses no check. Like those writes, it goes straight to the drive and does not refresh the option's cached values, so whatever the cache holds after a test is no different from today.

One refused write must not cost the others their turn. With a plain loop, the first failed assertion would leave the remaining objects changed, which is the same fault in a new place. Dispose therefore catches each failure, continues, and finally throws an AggregateException holding all of them. Swallowing them would be worse, since the next test would start from a wrong value with no hint why. xUnit reports an exception from Dispose together with the test's own failure, so the original cause is not hidden.

For the restore test the new behaviour means one extra write of 100000 even when everything passes. That is harmless, because the test has just asserted that the object holds exactly that value. The write comes after the save command and does not save anything itself, so it only concerns the drive's current value. Naming the value before the write of 12345 matters, since that write contains assertions of its own.

The mechanism needs its own tests, because in a green run nobody would notice if it stopped working. A second EtherCATJobTests built on the same fixture can play the part of a failing test. It names 10000 for 0x6081, writes 1, and throws from inside a using block. The outer test reads 1 before the exception and 10000 afterwards. Under the present arrangement the equivalent sequence would end at 1. This requires keeping the fixture in a field.

The second case covers the refusal. The extra instance names 99 for 0x6098, a value the drive refuses, and after it 10000 for 0x6081, which it has set to 1. Disposing it must throw an AggregateException with exactly one inner exception, and 0x6081 must read 10000 all the same. The order is deliberate: if the refused entry came second, a loop that stops at the first failure would pass too. Both tests also name the known values on their own instance, so a broken mechanism in the inner one has a second chance of being repaired.

The exception delegate in the first case is declared as an Action variable instead of being passed inline. Its body always ends in a throw, so an inline lambda could match a value-returning overload of Assert.Throws as well, and a declared type avoids the question. For the second case the lambda is just the Dispose call, so there is nothing to resolve.

Compatibility is straightforward. Other test classes use Msg, Example and the EtherCATDevice fixture, and all three keep their names and behaviour; the class only gains IDisposable. The comments that promise a final write have to change with the code, including the one in the file header. I leave the editor form alone: on a failed check it still stays open, which is a matter of window handling rather than drive state and deserves its own look.

@@ -3,10 +3,12 @@
  * exporting and importing parameter files, editing one object, and updating firmware. All tests of
  * the class share one EtherCATDevice connection. Each test sets drive values directly through the
  * comm interface, starts the option's static commands or private handlers through Ui, and compares
- * the messages shown with the option's own resource strings. Tests that change a value write a
- * known one back at the end, so later tests start from it.
+ * the messages shown with the option's own resource strings. Tests that change a value first name
+ * the known one with PutBack. Dispose writes it back after the test, also when the test fails, so
+ * later tests start from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -52,17 +54,44 @@
     }
 
     [Collection(DriveCollection.Name)]
-    public class EtherCATJobTests : IClassFixture<EtherCATDevice>
+    public class EtherCATJobTests : IClassFixture<EtherCATDevice>, IDisposable
     {
         static readonly ResourceManager Res = new ResourceManager("OptionEtherCAT.Properties.Resources", typeof(FormEditValue).Assembly);
         internal static readonly string Example = Path.Combine(DriveFixture.RepoRoot, "OptionEtherCAT", "Examples", "SIMDRIVE_FW_V1.02.01.efw");
+        readonly EtherCATDevice fixture;
         readonly DevicePOS device;
         readonly VCPComm_EtherCAT ecat;
+        readonly List<Action> putBacks = new List<Action>();
 
         public EtherCATJobTests(EtherCATDevice fixture)
         {
+            this.fixture = fixture;
             device = fixture.Device;
             ecat = fixture.Ecat;
+        }
+
+        /// <summary>
+        /// Names the value an object must hold once the test is over. Call it before the test
+        /// changes the object, so that the value is written back wherever the test stops.
+        /// </summary>
+        void PutBack(ushort index, byte sub, byte[] data) { putBacks.Add(() => Write(index, sub, data)); }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. Each named value is written back
+        /// even if the drive refuses another one; the refusals are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            // A job the test left queued could still change an object after it is written back.
+            Ui.WaitFor(() => !device.DataLoaderMng.IsBusy);
+            var failures = new List<Exception>();
+            foreach (var putBack in putBacks)
+            {
+                try { putBack(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Drive values could not be put back after the test.", failures);
         }
 
         /// <summary>
@@ -77,6 +106,8 @@
         [Fact]
         public void RestoreAndStoreCommandsTellTheDriveAnswer()
         {
+            // If the restore under test does not work, the default is still written back.
+            PutBack(0x6083, 0, BitConverter.GetBytes(100000u));
             // Stores a non-default value first, so the restore visibly brings it back to 100000.
             Write(0x6083, 0, BitConverter.GetBytes(12345u));
             // Answer confirms each message box with Yes, so both the question and the done message
@@ -94,6 +125,7 @@
         {
             Ui.UiContext();
             string file = Path.GetTempFileName();
+            PutBack(0x6081, 0, BitConverter.GetBytes(10000u));
             // The value changes behind the cache and is then reloaded, so the export writes 2222
             // only if it uses fresh values. The file lists it as 0x608100: index 0x6081 followed
             // by subindex 00.
@@ -107,12 +139,10 @@
             Assert.Contains("0x608100=2222", File.ReadAllText(file));
 
             // Overwriting with 1 means that reading 2222 afterwards can only come from the import.
-            // The final write restores 10000.
             Write(0x6081, 0, BitConverter.GetBytes(1u));
             shown = Ui.Answer(() => Ui.Call(typeof(SubFormEtherCATParameters), null, "LoadFromFile", ecat, device.ModelDesc, file));
             Assert.Equal(Msg("MESSAGE_LOADPARAMFILE_DONE"), Assert.Single(shown));
             Assert.Equal(2222u, BitConverter.ToUInt32(Read(0x6081, 0), 0));
-            Write(0x6081, 0, BitConverter.GetBytes(10000u));
         }
 
         [Fact]
@@ -136,6 +166,8 @@
         [Fact]
         public void EditValueChecksTheTextAndShowsTheDriveRefusal()
         {
+            // The form does the writing here, so the value to return to is named up front.
+            PutBack(0x6098, 0, new byte[] { 35 });
             // The text-update handler is private, so Type sets the combo box text and then calls
             // the handler as the control would.
             var form = new FormEditValue(ecat, ecat.ECATObjects.FindEtherCATObject(0x6098, 0));
@@ -151,14 +183,48 @@
             Type("99");
             Assert.Equal(Msg("MESSAGE_ECATOBJ_WRITE_TOO_BIG"), Assert.Single(Ui.Answer(() => write.PerformClick())));
             Assert.Equal(DialogResult.None, form.DialogResult);
-            // Hex text is accepted: 0x22 is 34, and the drive stores it as a signed byte. The last
-            // line restores 35.
+            // Hex text is accepted: 0x22 is 34, and the drive stores it as a signed byte.
             Type("0x22");
             Assert.Empty(Ui.Answer(() => write.PerformClick()));
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(34, (sbyte)Read(0x6098, 0)[0]);
             form.Close();
-            Write(0x6098, 0, new byte[] { 35 });
+        }
+
+        [Fact]
+        public void NamedValueIsWrittenBackWhenATestStopsHalfway()
+        {
+            // A second instance on the same connection plays the test that fails. The PutBack of
+            // this instance repairs the drive if the one under test does not.
+            PutBack(0x6081, 0, BitConverter.GetBytes(10000u));
+            Action stopped = () =>
+            {
+                using (var other = new EtherCATJobTests(fixture))
+                {
+                    other.PutBack(0x6081, 0, BitConverter.GetBytes(10000u));
+                    other.Write(0x6081, 0, BitConverter.GetBytes(1u));
+                    Assert.Equal(1u, BitConverter.ToUInt32(Read(0x6081, 0), 0));
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(stopped);
+            Assert.Equal(10000u, BitConverter.ToUInt32(Read(0x6081, 0), 0));
+        }
+
+        [Fact]
+        public void RefusedPutBackIsReportedAndDoesNotStopTheNextOne()
+        {
+            PutBack(0x6098, 0, new byte[] { 35 });
+            PutBack(0x6081, 0, BitConverter.GetBytes(10000u));
+            var other = new EtherCATJobTests(fixture);
+            // The drive refuses 99 for 0x6098. That entry comes first, so 0x6081 is only written
+            // back if the failure does not end the loop.
+            other.PutBack(0x6098, 0, new byte[] { 99 });
+            other.PutBack(0x6081, 0, BitConverter.GetBytes(10000u));
+            other.Write(0x6081, 0, BitConverter.GetBytes(1u));
+            var failure = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Single(failure.InnerExceptions);
+            Assert.Equal(10000u, BitConverter.ToUInt32(Read(0x6081, 0), 0));
         }
 
         /// <summary>
